Reading a shop's whole product list is the busiest path in the TikTok product DAL and the obvious one to speed up. The natural gain is to load SKUs and stock for all products together, and our tests give that no safety net. The list read is checked with one product in the shop, and every sample product has the same prices and stock, so SKUs landing on the wrong product could go unnoticed. We want the bulk reads checked with several distinguishable products, including one without SKUs and after a deletion. Existing checks must stay as they are.

The kind of work I have in mind is making a hot path faster, and in a test class the honest share of that is the part that makes a speedup safe. The hot path here is the bulk read: GetList, which produces one summary per product, and GetAll, which returns the products themselves. Loading child rows for many products in one go is the usual way to make such reads cheap. I do not know how the DAL fetches them today, and the tests should not depend on it. They should only fail when the answer is wrong.

The weakness shows in the test for a product without SKUs. It saves one product and takes dal.GetList(null).Single(). With a single product in the shop, grouping cannot go wrong in any visible way. A read that forgets to match SKU rows to their product, or that sums stock over the whole table, still gives the right result, because the whole table belongs to that one product.

The second half of the cause is the sample data. Product takes only two seller SKU codes, and everything else is fixed: 12.5 with stock 3 for the first SKU, and 8 with stock 4 for the second. Product("A1", "B2") and Product("C3", "D4") therefore both come to a minimum of 8, a maximum of 12.5 and a total of 7. Even with both in the shop, prices or stock swapped between them would compare equal, so adding more products without changing the data would buy little.

So the sample builder needs a way to tell products apart by number as well as by code. I give it two optional amounts, one added to both prices and one added to both stocks, each defaulting to zero. A call that passes only the two codes gets the same values as now: 12.5m + 0m is 12.5 and 3 + 0 is 3. The summary comment says that only the codes vary between calls, which stops being true, so it has to change along with the signature.

With a price rise of 10 and a stock rise of 5, Product("C3", "D4", 10m, 5) has SKUs at 22.5 with stock 8 and at 18 with stock 9. Its summary should be minimum 18, maximum 22.5 and stock 17. With 20 and 10, the product with E5 and F6 should show 28, 32.5 and 27. The stock rise counts twice in each total because it applies to both SKUs, which is why the totals step by ten and not five. A sum that ignores the product would give 51 for the three together, which matches none of 7, 17 and 27.

The main case saves those three products and makes one list read for all of them. I sort the summaries by SkuCode with an ordinal comparer before checking, since the order in which products are listed is not something I want to pin down by accident. A faster query might well return rows in another order, and whether any screen relies on the present one would still have to be checked. The order of codes inside one SkuCode does stay strict.

For the full read I key the products by Id and compare each one's seller SKUs and original prices with what was saved. Building the dictionary also fails if a product comes back twice, the typical symptom of a join that multiplies rows, and the count catches one that goes missing. I leave stock out of this part, because the summary totals already cover how stock is attributed to products.

Two edge cases deserve their own checks. The first is a product with no SKU rows sitting next to one that has some. Such a product is the likely victim of an inner join, which drops it, or of matching by position, which hands it the neighbour's codes. After the existing empty SkuCode assertion I save a second product and require exactly one summary with C3,D4 and stock 7, and exactly one other summary whose code is empty. The existing assertion stays untouched and still runs while the product is alone.

The second is deletion from the middle. I remove the second of the three products, soft first and then hard, and require that the list holds A1,B2 and E5,F6 with the last total still 27. That catches leftover child rows being picked up by another product, and a removal that reaches too far.

I decide against a timing assertion. A limit in milliseconds on a file database depends on the machine and would fail for reasons unrelated to the code. I also keep the number of products at three: that is enough for a first, a middle and a last one, and every extra save costs time on each run. Counting queries would be a sharper guard, but it would need a hook into the DAL, which goes beyond what a test class should ask for.

@@ -1,7 +1,8 @@
 /*
  * Tests the TikTok product and category DALs on a shop's local SQLite database. The product tests
  * cover saving a product with its SKUs, attributes and stock, reading it back in full or as a list
- * summary, updating, soft then hard deletion, marks and seller-SKU lookups; the last test covers
+ * summary, updating, soft then hard deletion, marks, seller-SKU lookups and bulk reads that must
+ * keep several products' SKUs apart; the last test covers
  * replacing the category tree. The class is its own fixture: xUnit creates a new instance for each
  * test, so each test gets a fresh shop id, and Dispose removes that shop's folder.
  */
@@ -36,10 +37,11 @@
 
         /// <summary>
         /// Builds a product with two USD SKUs that share Color attribute id 100: Red at 12.5 with
-        /// stock 3 and a SKU image, and Blue at 8 with stock 4 and no image. Only the seller SKU
-        /// codes vary between calls.
+        /// stock 3 and a SKU image, and Blue at 8 with stock 4 and no image. The seller SKU codes
+        /// vary between calls; priceRise and stockRise are added to both SKUs, so that products
+        /// read together can be told apart by their numbers too.
         /// </summary>
-        private static TikTokProductInfo Product(string sku1, string sku2)
+        private static TikTokProductInfo Product(string sku1, string sku2, decimal priceRise = 0m, int stockRise = 0)
         {
             var red = new TikTokSaleAttribute { Id = "100", Name = "Color", ValueId = "1", ValueName = "Red", SkuImg = new TikTokImageInfo { Id = "img-r", ImgUrl = "http://img/r.jpg" } };
             return new TikTokProductInfo
@@ -52,8 +54,8 @@
                 Packageweight = 1.5m,
                 SkuInfo = new[]
                 {
-                    new TikTokProductSku { SellerSku = sku1, OriginalPrice = 12.5m, Currency = "USD", SalesAttributes = new[] { red }, StockInfo = new[] { new TikTokStockInfo { WarehouseId = "w1", AvailableStock = 3 } } },
-                    new TikTokProductSku { SellerSku = sku2, OriginalPrice = 8m, Currency = "USD", SalesAttributes = new[] { new TikTokSaleAttribute { Id = "100", Name = "Color", ValueId = "2", ValueName = "Blue" } }, StockInfo = new[] { new TikTokStockInfo { WarehouseId = "w1", AvailableStock = 4 } } },
+                    new TikTokProductSku { SellerSku = sku1, OriginalPrice = 12.5m + priceRise, Currency = "USD", SalesAttributes = new[] { red }, StockInfo = new[] { new TikTokStockInfo { WarehouseId = "w1", AvailableStock = 3 + stockRise } } },
+                    new TikTokProductSku { SellerSku = sku2, OriginalPrice = 8m + priceRise, Currency = "USD", SalesAttributes = new[] { new TikTokSaleAttribute { Id = "100", Name = "Color", ValueId = "2", ValueName = "Blue" } }, StockInfo = new[] { new TikTokStockInfo { WarehouseId = "w1", AvailableStock = 4 + stockRise } } },
                 },
             };
         }
@@ -117,6 +119,13 @@
             Assert.True(dal.Save(product));
             // With null SkuInfo, the summary's SkuCode is an empty string, not null.
             Assert.Equal("", dal.GetList(null).Single().SkuCode);
+
+            // Listed beside a product that has SKUs, it is neither dropped nor given the other
+            // product's codes.
+            Assert.True(dal.Save(Product("C3", "D4")));
+            var list = dal.GetList(null);
+            Assert.Equal(7, list.Single(s => s.SkuCode == "C3,D4").TotalStock);
+            Assert.Empty(list.Single(s => s.SkuCode != "C3,D4").SkuCode);
         }
 
         [Fact]
@@ -147,6 +156,44 @@
         }
 
         [Fact]
+        public void Several_products_read_together_each_keep_their_own_skus_prices_and_stock()
+        {
+            var dal = new TikTokProductDal(_shop);
+            var products = new[] { Product("A1", "B2"), Product("C3", "D4", 10m, 5), Product("E5", "F6", 20m, 10) };
+            foreach (var product in products)
+            {
+                Assert.True(dal.Save(product));
+            }
+
+            // The listing order is left open, so the summaries are sorted by code. Each total
+            // steps by 10 because the stock rise of 5 applies to both SKUs.
+            var summaries = dal.GetList(null).OrderBy(s => s.SkuCode, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "A1,B2", "C3,D4", "E5,F6" }, summaries.Select(s => s.SkuCode));
+            for (var i = 0; i < summaries.Length; i++)
+            {
+                Assert.Equal(8m + 10m * i, summaries[i].MinPrice);
+                Assert.Equal(12.5m + 10m * i, summaries[i].MaxPrice);
+                Assert.Equal(7 + 10 * i, summaries[i].TotalStock);
+            }
+
+            var all = dal.GetAll(null).ToDictionary(p => p.Id);
+            Assert.Equal(products.Length, all.Count);
+            foreach (var product in products)
+            {
+                var skus = all[product.Id].SkuInfo;
+                Assert.Equal(product.SkuInfo.Select(s => s.SellerSku), skus.Select(s => s.SellerSku));
+                Assert.Equal(product.SkuInfo.Select(s => s.OriginalPrice), skus.Select(s => s.OriginalPrice));
+            }
+
+            // Removing the middle product takes only its own SKUs out of the list.
+            Assert.True(dal.SetDeleteProduct(products[1].Id));
+            Assert.True(dal.DeleteProduct(products[1].Id));
+            var left = dal.GetList(null).OrderBy(s => s.SkuCode, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "A1,B2", "E5,F6" }, left.Select(s => s.SkuCode));
+            Assert.Equal(27, left[1].TotalStock);
+        }
+
+        [Fact]
         public void The_category_tree_is_replaced_and_found_by_id_and_name()
         {
             var dal = new TikTokCategroyDal(_shop);
